A compound required side, such as DoubleShield, is only met today when a single rolled side fits it. Two separate Shield sides never count, although together they give the same shields. This makes compound requirements much harder to meet than players would expect. When elementar matching is on, a compound requirement should also be met by its basic parts spread over several rolled sides. Nothing should stay half-claimed when that fails. Related to this, a compound rolled side with one part already spent on an earlier requirement must not be claimed again as a whole. Sets that turn elementar matching off keep strict matching.

Today matchWithAndMark claims a rolled side in one of two ways. It takes the side whole when the runtime types are equal and the side's own marked flag is clear. Otherwise it descends into the rolled side's components. Its own comment states the consequence: the condition's components are never examined, so a DoubleShield requirement cannot be met by two separate Shield sides. In matchDiceSides each condition side runs through the rolled sides once. If nothing fits in AND mode without anyMatchSucces, the set fails. For a single DoubleShield condition against a roll of [Shield, Shield], resultShort becomes 1, the miss count for this side and the ones after it, and the result is false. Any player would call that roll two shields.

I want the missing direction of elementar matching. A compound requirement should be split into its basic parts, and each part should look for its own rolled side. matchElementar already says that matches inside compound rolled sides are allowed, and one card switches it off to be strict. So the natural switch is the same flag. When it is true, compound requirements may also be met by combination. When it is false, neither kind of split matching happens. I prefer this to a new field on DiceSidesSet. The class is serialized whole, and I do not want its stored shape to change for this. The cost is that default sets change behaviour. That difference is exactly what the request asks for.

The combined attempt needs to be all or nothing. If DoubleShieldSword is split into Shield, Shield and Sword, and only the two shields are found, the claims already made must be undone. Otherwise a failed requirement eats sides that later requirements need. matchWithAndMark only reports true or false, so there is no way to know which node it marked. That node may be a component deep inside a compound rolled side. I turn the body into a new method, claimMatch, that returns the claimed node or null. matchWithAndMark becomes a thin wrapper that compares the result with null. Every existing caller keeps its signature and its boolean.

Undoing a claim with mark(false) is only exact if the claimed node had nothing marked beneath it before the claim. mark recurses into components, so clearing a node clears its whole subtree. The present whole-side test looks only at the top flag. A compound rolled side with one component already used still passes that test, and claiming it marks everything. Undoing that claim would then also free the component spent earlier.

That looseness is a real problem even without combining. In OR mode, a Sword condition against [DoubleShieldSword] claims only the Sword component and returns true. The roll is probably shared between several conditions before ResetMark runs. If a later condition then asks for DoubleShieldSword, it finds the top flag clear and takes the whole side, counting that sword twice.

So I add isFree, which is true only when a side and all its components are unmarked. The whole-side claim uses isFree instead of the top flag. For basic sides isFree is the same as the old flag test, so plain matching does not change. With this test in place, a claimed node was entirely unmarked beforehand, and mark(false) restores the previous state exactly.

In the example above, the second condition now fails the whole-side test. It descends into the DoubleShield and Sword components, finds no DoubleShieldSword type among them, and misses. That is the honest answer.

The combining itself lives in a private static helper, claimCombined, on DiceSidesSet. It walks the requirement's getElementar list. For each part it scans the rolled sides in their current order and takes the first claimMatch hit, passing matchElementar through. Parts can therefore still land inside compound rolled sides, such as a Shield taken from the shields of a rolled DoubleShieldSword. Each claimed node goes into a list. The first part that finds nothing releases every node in the list and the helper returns false.

I keep this out of GenericDiceSide. It depends on the whole rolled set, not on two sides. That is the same reason matchDiceSides, not the side class, drives the current loop.

Inside matchDiceSides I restructure the per-condition step without changing its outcome for sides that match directly. The direct loop now only records hasMatched_ and breaks. If it found nothing, the condition side has a level above 0, and matchElementar is true, the combined attempt runs. One shared block then increments resultMatch, returns true in OR mode, and sets anyMatchSuccess. This keeps the counting identical for both paths: a combined match counts as one matched condition, just as a direct one does. The miss handling below is untouched. A combined failure still leads to the same resultShort and false in strict AND mode. Level 0 condition sides skip the combined attempt. Their getElementar is the side itself, so trying it would only repeat the direct scan.

The direct match is always tried first. This keeps earlier behaviour for every roll the old code accepted without reusing a spent component, and a whole compound rolled side is preferred over spending several basic sides. Direct matching still claims only one node. Only the combined path can claim several, and only when all its parts succeed.

With the new lines, [DoubleShield] against [Shield, Shield] and matchElementar true gives a different result. The direct scan misses. The combined attempt claims both Shield sides, so resultMatch becomes 1. The extra-sides pass then finds no free Shield, so resultAbove is 0 and the set passes. The same roll with matchElementar false behaves as before: resultShort 1 and false.

Another case is [DoubleShield] against [Shield, Sword]. The first part claims the Shield and the second finds nothing. The Shield is released, so a later requirement can still use it. The condition then fails as before.

The extra-sides pass at the end still uses matchWithAndMark with the last condition side. It counts only rolled sides that fit that side directly and are free. It does not combine. When the last condition side is compound, leftover basic sides are therefore not bundled into extras. I state this in its comment rather than extend combining there, because resultAbove feeds bonus counts that should not grow from the new feature. The comment's example of [Sword] against [Sword, Sword, Shield] still gives resultMatch 2 and resultAbove 1.

I also correct the comments this makes false. The file header now mentions combined matching. The doc on matchElementar now describes both directions. The note in claimMatch explains that the condition's own parts are handled in matchDiceSides and describes the stricter whole-side test.

Tests should pin down several cases. [DoubleShield] must pass against [Shield, Shield] and fail with matchElementar off. A failed [DoubleShield] against [Shield, Sword] must leave the Shield unmarked. DoubleShieldSword must be satisfiable from a DoubleShield plus a Sword. A DoubleShieldSword condition must not claim a rolled DoubleShieldSword whose Sword component is already marked. OR mode must return true on a combined hit with resultShort and resultAbove at 0. Sets of plain basic conditions must keep their current counts.

@@ -4,7 +4,9 @@
  * two components at level 1 or 2 and can satisfy a requirement through any of their parts.
  * DiceSidesSet.matchDiceSides sorts both sets by level, claims one rolled side per required side
  * by setting marked flags, and reports counts of matched, missing and extra sides through static
- * fields. Marks stay on the rolled sides after matching until ResetMark clears them.
+ * fields. When elementar matching is on, a compound required side that no single rolled side
+ * fits may also be met by its basic parts spread over several rolled sides. Marks stay on the
+ * rolled sides after matching until ResetMark clears them.
  */
 using AsymFight;
 using System;
@@ -31,26 +33,55 @@
     //IMPERANT to match marked if it's match, so it's not used twice
     public bool matchWithAndMark(GenericDiceSide second, bool elementar = true)
     {
+        return claimMatch(second, elementar) != null;
+    }
+
+    /// <summary>
+    /// Does the work of matchWithAndMark and returns the rolled side or component that was claimed
+    /// and marked, or null when nothing fits, so a caller can release the claim again.
+    /// </summary>
+    public GenericDiceSide claimMatch(GenericDiceSide second, bool elementar = true)
+    {
         // Matching is by exact runtime type only; characterType, diceType and level are ignored. A
-        // hit marks the rolled side and all its components, so later conditions skip them.
-        if (GetType() == second.GetType() && !second.marked) {
+        // hit marks the rolled side and all its components, so later conditions skip them. A side
+        // is taken whole only when it and every component are unmarked, so a compound side with
+        // one part already used is not claimed again as a whole.
+        if (GetType() == second.GetType() && second.isFree()) {
             second.mark(true);
-            return true;
+            return second;
         }
         // Otherwise the search descends into the rolled side's components, and the recursive calls
         // use the default, so deeper levels are searched too. Example: Sword against
         // DoubleShieldSword misses both types, finds no sword in the DoubleShield component's
         // shields, and claims the Sword component, marking only that component. The condition's
-        // own components are never examined, so a DoubleShield condition cannot be met by two
-        // separate Shield sides.
+        // own components are not examined here; matchDiceSides splits a compound condition into
+        // its basic parts when no single rolled side fits it.
         if (elementar) {
             foreach(GenericDiceSide el in second.elementar) {
-                if (this.matchWithAndMark(el)) {
-                    return true;
-                }
-            }
-        }
-        return false;
+                GenericDiceSide claimed = this.claimMatch(el);
+                if (claimed != null) {
+                    return claimed;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when this side and every component are unmarked, so claiming it and later clearing it
+    /// with mark(false) restores the previous state exactly.
+    /// </summary>
+    public bool isFree()
+    {
+        if (marked) {
+            return false;
+        }
+        foreach (GenericDiceSide el in elementar) {
+            if (!el.isFree()) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -123,7 +154,9 @@
     /// </summary>
     public bool anyMatchSucces = false;
     /// <summary>
-    /// Passed to matchWithAndMark to allow matches inside compound rolled sides.
+    /// Passed to matchWithAndMark to allow matches inside compound rolled sides. It also lets a
+    /// compound required side be met by its basic parts on separate rolled sides, e.g. DoubleShield
+    /// by two Shield sides; false keeps both kinds of split matching off.
     /// </summary>
     public bool matchElementar = true;
 
@@ -185,17 +218,26 @@
                 // condition from claiming two.
                 if (conditionSide.matchWithAndMark(outputSide, conditionDiceSet.matchElementar))
                 {
-                    ++resultMatch;
-                    // OR mode ends at the first hit, leaving resultShort and resultAbove at 0.
-                    if (conditionDiceSet.and == false)
-                    {
-                        return true;
-                    }
-
-                    anyMatchSuccess = true;
                     hasMatched_ = true;
                     break;
                 }
+            }
+            // A compound side that no single rolled side fits may still be met by its basic parts
+            // on separate rolled sides; a failed attempt leaves no marks behind.
+            if (hasMatched_ == false && conditionDiceSet.matchElementar && conditionSide.level > 0)
+            {
+                hasMatched_ = claimCombined(conditionSide, diceRollOutput, conditionDiceSet.matchElementar);
+            }
+            if (hasMatched_)
+            {
+                ++resultMatch;
+                // OR mode ends at the first hit, leaving resultShort and resultAbove at 0.
+                if (conditionDiceSet.and == false)
+                {
+                    return true;
+                }
+
+                anyMatchSuccess = true;
             }
             // A miss in AND mode fails at once unless anyMatchSucces is set; resultShort counts
             // this side and all after it, e.g. a miss on the second of three sides gives 3 - 1 =
@@ -216,9 +258,9 @@
         }
         else
         {
-            // Rolled sides still unmarked that fit the last condition side are counted as extra,
-            // and each is marked. Example: condition [Sword] with roll [Sword, Sword, Shield]
-            // gives resultMatch 2 and resultAbove 1.
+            // Rolled sides still free that fit the last condition side directly are counted as
+            // extra, and each is marked; basic parts are not combined here. Example: condition
+            // [Sword] with roll [Sword, Sword, Shield] gives resultMatch 2 and resultAbove 1.
             foreach (GenericDiceSide outputSide in diceRollOutput.diceSet)
             {
                 if (lastMatchedSide.matchWithAndMark(outputSide, conditionDiceSet.matchElementar))
@@ -233,6 +275,39 @@
         // matched nothing and fails; AND mode passes, and with anyMatchSucces only if some side
         // matched.
         return (isWholeMatch || conditionDiceSet.and) && (conditionDiceSet.anyMatchSucces == false || anyMatchSuccess == true);
+    }
+
+    /// <summary>
+    /// Tries to meet a compound condition side with its basic parts (getElementar) spread over
+    /// several rolled sides, e.g. DoubleShield from two Shield sides. Every part must claim a free
+    /// rolled side or component; otherwise all claims made here are released and false is returned.
+    /// </summary>
+    private static bool claimCombined(GenericDiceSide conditionSide, DiceSidesSet diceRollOutput, bool matchElementar)
+    {
+        List<GenericDiceSide> claimed = new List<GenericDiceSide>();
+        foreach (GenericDiceSide part in conditionSide.getElementar())
+        {
+            GenericDiceSide found = null;
+            foreach (GenericDiceSide outputSide in diceRollOutput.diceSet)
+            {
+                found = part.claimMatch(outputSide, matchElementar);
+                if (found != null)
+                {
+                    break;
+                }
+            }
+            if (found == null)
+            {
+                // Each claimed node was wholly unmarked before, so clearing it restores the roll.
+                foreach (GenericDiceSide side in claimed)
+                {
+                    side.mark(false);
+                }
+                return false;
+            }
+            claimed.Add(found);
+        }
+        return true;
     }
 
     public override string ToString()
